Writing a display configuration can corrupt the controller without any warning. If a display has too many labels, pages or messages, or tables that are too large, the byte indices, counts and 16-bit offsets silently wrap, and the corrupted tables are still downloaded. If one table cannot be placed in controller memory, the error is logged but the remaining tables are downloaded anyway, which leaves the controller with a mix of new and stale tables. Unexpected failures produce only a generic log line with no cause. The write should refuse to download in all of these cases, and each log entry should say what went wrong.

WriteConfiguration builds ten byte tables and then hands them to PutBytes, one A2L label at a time. Every count, index and offset in those tables is squeezed into a byte or a UInt16 with a plain cast. Nothing checks that the value actually fits. The only failures that block a download today are label lookups that throw inside the message and element writers, plus whatever escapes into the generic catch.

The first overflow is in the label indices. DataElementMap.GetIndexFor hands out DAQ indices as (byte)mDaqTable.Count and GDU indices as (byte)(128 + mGduTable.Count). A 129th DAQ row gets index 128, which is the first GDU index. A 129th GDU row gets 128 + 128 = 256, which the cast turns into 0, the first DAQ index. No exception is thrown, so the element record references the wrong signal and the configuration downloads as if nothing were wrong. Take a page with 130 GDU labels: the last two get indices 0 and 1, the display shows two ECU values in their place, and nothing is logged.

The second overflow is in the header counts. DisplayInfo.PageCount and MessageCount are bytes and are incremented with ++. A 256th page therefore writes a page count of 0 while 256 page jump records follow it.

The third is the offsets. The jump records store positions inside the Pages, Messages, Elements, DAQ and GDU streams as UInt16. Every page gets its own full copy of the DAQ and GDU rows, message rows included, so the DAQ stream grows by 5 bytes per row per page. It can pass 65535 bytes with a realistic number of pages. Once a record starts beyond that point, its offset wraps.

The fourth weakness is in PutBytes. It has three ways to fail: a label that is not a VALUE_BLOCK, a label that is too small, and an address with no memory layout. All three log and return, and the documentation says so outright: the download goes ahead. The tables refer to each other by index and offset, so downloading nine new tables next to one stale table is worse than downloading nothing. If the failure happens in a later chunk of a label that spans two memory pages, the first chunk is already in memPages and gets downloaded anyway. PutBytes also dereferences the result of Firmware.GetDisplayA2LLabel without a check. That call probably returns null for a label the firmware does not know, and PutBytes runs outside the try block, so the NullReferenceException escapes WriteConfiguration before streams.Close is reached.

Last, the generic catch in WriteConfiguration logs strDisplayWriteConfigurationError and drops the exception. Whoever reads the log learns that something failed but not what.

I considered reporting the limit problems the same way label lookup failures are reported, by setting m_bWriteConfigurationError deep inside the writers. The index overflow, though, occurs inside Map. Every caller of Map catches everything and logs strDisplayMessageLabelUnknown or strDisplayElementLabelUnknown. A throw from GetIndexFor would be reported as an unknown label, which is wrong and misleading. So I leave Map alone and check the table sizes after each message and each page has been mapped. That is the point where the owner's name is known and the log can say where the limit was crossed.

For these checks I introduce a small private nested exception type, DisplayConfigurationException, whose message already names the problem. DisplayJumpTableEntry gets a constant, MaxTableRows = 128, and a CheckLimits method. CheckLimits throws when DaqTable.Count or GduTable.Count is above 128. Exactly 128 rows is still valid: the 128th DAQ row has index 127 and the 128th GDU row has index 255. WriteConfiguration calls it after WriteDisplayElements for every message and every page. On the page path the call has to come before pageJumpTableEntry.Write, because Write emits the rows and casts the counts. On the message path, the shared message entry keeps accumulating, so the first message that pushes it over the limit is the one named. Every page starts with the message rows copied in, so a message overflow is caught before any page is written.

The header counts are checked at the top of each loop iteration. If MessageCount or PageCount is already byte.MaxValue, the next message or page is rejected with the count limit and the display name, so a display with exactly 255 of each still passes. For the offsets I check, after both loops, that none of the Pages, Messages, Elements, DAQ and GDU streams is longer than ushort.MaxValue. This is deliberately a little conservative. A stream of 65540 bytes whose last record starts at 65530 would have fit, but it is rejected anyway. Checking the length once is much simpler than checking every Reset and Write, and the A2L labels such a table goes into are probably smaller than that in any case. The comment on the check says this.

The catch block becomes two. DisplayConfigurationException is logged with its own message under strDisplayConfiguration. Any other exception keeps the existing resource text and appends the exception message in parentheses. Both set m_bWriteConfigurationError, exactly as the single catch does now, so the existing "no download and no dump" rule covers them unchanged. With 130 GDU labels on one page named Main, the log now reads "Display needs more GDU table entries than the firmware format allows (130 of at most 128): Main", and nothing is downloaded.

PutBytes now returns bool. It returns false on each of its three existing failures and true after the copy loop. It also returns false for a null label, logging "Display label not found in A2L:" followed by the name. WriteConfiguration collects the results with &= rather than &&. That way every label is still tried and every placement problem shows up in one run, where short-circuiting would stop at the first failure. If any result is false, it logs that the configuration was not downloaded and skips DownloadMemoryPages. The memPages built for the successful labels are simply dropped. I do not set m_bWriteConfigurationError here. Its documentation describes it as the build-time flag that is checked once, and nothing reads it after this point. The text dump is still offered after a placement failure, because the tables themselves are complete and the dump is the natural way to compare their sizes with the labels. The comment in front of the dialog is updated to say so, and so is the one about a download that already happened, which is now conditional.

Callers keep the same surface. WriteConfiguration still returns void and is still called without arguments. PutBytes is private. The new exception type never leaves the method, because both catch blocks handle it. A display that fits all limits and whose labels all place successfully produces the same bytes and the same single DownloadMemoryPages call as before.

Tests should pin down several things. A page with 129 GDU labels logs the GDU limit message and never reaches DownloadMemoryPages. A page with exactly 128 GDU labels still downloads, with indices 128 through 255. A 256th message or page is refused, while 255 pass. A firmware whose LabelGduTab has no memory layout logs both the placement error and the "not downloaded" line, and still logs placement errors for any later labels that fail. An unexpected exception, for example a page with no BackColor, produces the generic text followed by the exception message.

@@ -170,6 +170,19 @@
         }
 
         /// <summary>
+        /// Raised when the display does not fit the firmware's table format, for example when a
+        /// count, an index or an offset no longer fits its field. The message names what
+        /// overflowed, and WriteConfiguration logs it as it stands.
+        /// </summary>
+        class DisplayConfigurationException : Exception
+        {
+            public DisplayConfigurationException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Memory buffer with helpers that write little-endian integers and convert pixel
         /// rectangles into grid cells.
         /// </summary>
@@ -402,6 +415,27 @@
             public ushort GDUEntryCount
             {
                 get { return (ushort)GduTable.Count; }
+            }
+
+            /// <summary>
+            /// Rows one table may hold. DAQ indices run from 0 and GDU indices from 128, and both
+            /// must fit one byte, so a 129th row would reuse an index of the other range or wrap
+            /// to 0.
+            /// </summary>
+            public const int MaxTableRows = 128;
+
+            /// <summary>
+            /// Throws when either table has grown past MaxTableRows. The owner name is the page or
+            /// message whose labels were mapped last, so the log points at where the limit was
+            /// crossed.
+            /// </summary>
+            public void CheckLimits(string ownerName)
+            {
+                if (DaqTable.Count > MaxTableRows)
+                    throw new DisplayConfigurationException(string.Format("Display needs more DAQ table entries than the firmware format allows ({0} of at most {1}): {2}", DaqTable.Count, MaxTableRows, ownerName));
+
+                if (GduTable.Count > MaxTableRows)
+                    throw new DisplayConfigurationException(string.Format("Display needs more GDU table entries than the firmware format allows ({0} of at most {1}): {2}", GduTable.Count, MaxTableRows, ownerName));
             }
 
             /// <summary>
@@ -989,6 +1023,11 @@
                 DisplayMessageJumpTableEntry messageJumpTableEntry = new DisplayMessageJumpTableEntry();
                 foreach (DisplayMessage message in display.Messages)
                 {
+                    // The header stores the message count in one byte, so a 256th message is
+                    // rejected instead of wrapping the count to 0.
+                    if (displayInfo.MessageCount == byte.MaxValue)
+                        throw new DisplayConfigurationException(string.Format("Display has more messages than the firmware format allows (at most {0}): {1}", byte.MaxValue, display.Name));
+
                     // Per message: move the offsets, write the record, count it, write its
                     // elements, then write the jump record. The jump record comes last so its
                     // element count is final.
@@ -1001,6 +1040,9 @@
                     displayInfo.MessageCount++;
 
                     WriteDisplayElements(message, messageJumpTableEntry, streams);
+                    // The shared message tables must still fit the byte indices, since every page
+                    // starts from a copy of them.
+                    messageJumpTableEntry.CheckLimits(message.Name);
                     messageJumpTableEntry.Write(streams);
                 }
 
@@ -1009,6 +1051,10 @@
                 DisplayPageJumpTableEntry pageJumpTableEntry = new DisplayPageJumpTableEntry();
                 foreach (DisplayPage page in display.Pages)
                 {
+                    // The page count is a byte as well, so a 256th page is rejected.
+                    if (displayInfo.PageCount == byte.MaxValue)
+                        throw new DisplayConfigurationException(string.Format("Display has more pages than the firmware format allows (at most {0}): {1}", byte.MaxValue, display.Name));
+
                     pageJumpTableEntry.Reset(streams, messageJumpTableEntry);
 
                     DisplayPageTableEntry pageTableEntry = new DisplayPageTableEntry();
@@ -1020,45 +1066,74 @@
                     displayInfo.PageCount++;
 
                     WriteDisplayElements(page, pageJumpTableEntry, streams);
+                    // Checked before Write, which emits the rows and casts their counts.
+                    pageJumpTableEntry.CheckLimits(page.Name);
                     pageJumpTableEntry.Write(streams);
+                }
+
+                // Jump records keep offsets into these tables as UInt16. The check is on the whole
+                // length, so a table longer than 65535 bytes is rejected even if its last record
+                // happens to start below that.
+                DisplayStream[] offsetTables = { streams.Pages, streams.Messages, streams.Elements, streams.DaqTable, streams.GduTable };
+                string[] offsetTableNames = { "pages", "messages", "elements", "DAQ", "GDU" };
+                for (int index = 0; index < offsetTables.Length; index++)
+                {
+                    if (offsetTables[index].Length > ushort.MaxValue)
+                        throw new DisplayConfigurationException(string.Format("Display {0} table is too large for 16-bit offsets ({1} bytes): {2}", offsetTableNames[index], offsetTables[index].Length, display.Name));
                 }
 
                 // The header is written last, once both counts are final. It has its own stream,
                 // so its place in the output does not depend on when it is written.
                 displayInfo.Write(streams);
             }       
-            catch
-            {
-                // Any unexpected exception while building the tables gives only a generic log
-                // entry. The flag then blocks the download and the dump.
-                LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, App.Properties.Resources.strDisplayWriteConfigurationError);
+            catch (DisplayConfigurationException ex)
+            {
+                // The display exceeds a limit of the table format. The message already says which
+                // one, so it is logged as it stands, and the flag blocks the download and the dump.
+                LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, ex.Message);
+                m_bWriteConfigurationError = true;
+            }
+            catch (Exception ex)
+            {
+                // Any other unexpected exception gives the generic log entry followed by the
+                // exception text, so the cause is not lost. The flag then blocks the download and
+                // the dump.
+                LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, string.Format("{0} ({1})", App.Properties.Resources.strDisplayWriteConfigurationError, ex.Message));
                 m_bWriteConfigurationError = true;
             }
             
             if (!m_bWriteConfigurationError)
             {
                 // Each table goes to the address of its own A2L label. Pages filled by one label
-                // are reused when the next label falls into the same memory region.
+                // are reused when the next label falls into the same memory region. Every label is
+                // tried even after a failure, so all placement problems are logged in one run.
                 List<MemoryPage> memPages = new List<MemoryPage>();
-                PutBytes(memPages, streams.DisplayInfo, displayLabels.LabelVersionInfo);
-                PutBytes(memPages, streams.DaqTable, displayLabels.LabelDaqTab);
-                PutBytes(memPages, streams.GduTable, displayLabels.LabelGduTab);
-                PutBytes(memPages, streams.DaqQuantisation, displayLabels.LabelDaqQuantisation);
-                PutBytes(memPages, streams.GduQuantisation, displayLabels.LabelGduQuantisation);
-                PutBytes(memPages, streams.PageJumpTable, displayLabels.LabelPageJumpTable);
-                PutBytes(memPages, streams.MessageJumpTable, displayLabels.LabelMessageJumpTable);
-                PutBytes(memPages, streams.Pages, displayLabels.LabelPages);
-                PutBytes(memPages, streams.Messages, displayLabels.LabelMessages);
-                PutBytes(memPages, streams.Elements, displayLabels.LabelElements);
-                // Without a data provider the pages are built but not sent; the text dump is still
-                // offered.
-                if (DataProvider != null)
+                bool allPlaced = true;
+                allPlaced &= PutBytes(memPages, streams.DisplayInfo, displayLabels.LabelVersionInfo);
+                allPlaced &= PutBytes(memPages, streams.DaqTable, displayLabels.LabelDaqTab);
+                allPlaced &= PutBytes(memPages, streams.GduTable, displayLabels.LabelGduTab);
+                allPlaced &= PutBytes(memPages, streams.DaqQuantisation, displayLabels.LabelDaqQuantisation);
+                allPlaced &= PutBytes(memPages, streams.GduQuantisation, displayLabels.LabelGduQuantisation);
+                allPlaced &= PutBytes(memPages, streams.PageJumpTable, displayLabels.LabelPageJumpTable);
+                allPlaced &= PutBytes(memPages, streams.MessageJumpTable, displayLabels.LabelMessageJumpTable);
+                allPlaced &= PutBytes(memPages, streams.Pages, displayLabels.LabelPages);
+                allPlaced &= PutBytes(memPages, streams.Messages, displayLabels.LabelMessages);
+                allPlaced &= PutBytes(memPages, streams.Elements, displayLabels.LabelElements);
+                // The tables refer to each other, so a table that could not be placed would leave
+                // stale data next to new tables. Nothing is downloaded then. Without a data
+                // provider the pages are built but not sent; the text dump is still offered.
+                if (!allPlaced)
+                {
+                    LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, "Display configuration was not downloaded because not every table could be placed in controller memory.");
+                }
+                else if (DataProvider != null)
                 {
                     DataProvider.DownloadMemoryPages(memPages.ToArray());
                 }
 
-                // The dump is optional. Cancelling the dialog skips only the file, not the
-                // download that already happened.
+                // The dump is optional, and it is also offered when a table could not be placed,
+                // since the tables themselves are complete. Cancelling the dialog skips only the
+                // file, not a download that already happened.
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "Textdatei|*.txt";
                 dlg.DefaultExt = ".txt";
@@ -1103,17 +1178,24 @@
 
         /// <summary>
         /// Copies a stream into the memory pages covering a label's address range and splits it
-        /// where the pages end. Each failure only logs and returns, without setting the error flag,
-        /// so the other labels are still written and the download goes ahead.
-        /// </summary>
-        void PutBytes(List<MemoryPage> memPages, DisplayStream stream, string labelName)
+        /// where the pages end. Each failure logs and returns false, without setting the error
+        /// flag. The caller still tries the other labels, so every problem is logged, but it
+        /// downloads nothing when any label failed.
+        /// </summary>
+        bool PutBytes(List<MemoryPage> memPages, DisplayStream stream, string labelName)
         {
             A2LCharacteristic a2lLabel = Firmware.GetDisplayA2LLabel(labelName);
+            if (a2lLabel == null)
+            {
+                LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, string.Format("Display label not found in A2L: {0}", labelName));
+                return false;
+            }
+
             // Only array labels are accepted as targets.
             if (a2lLabel.Type != eA2LCharacteristicKind.VALUE_BLOCK)
             {
                 LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, string.Format("Display label has to be an A2L value array: {0}", labelName));
-                return;
+                return false;
             }
 
             byte[] writeData = stream.GetBuffer();
@@ -1125,7 +1207,7 @@
             if (a2lLabel.Number * ((int)(a2lLabel.RecordLayout.FncValues.DataType & eA2LDataType.SizeMask))  < writeSize)
             {
                 LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, string.Format("Display label is too small to hold configuration data: {0}", labelName));
-                return;
+                return false;
             }
 
             for (int offset = 0; offset < writeSize; )
@@ -1146,7 +1228,7 @@
                 if (memPage == null)
                 {
                     LogEntry.Create(LogEntry.eLogKind.Error, 0, global::App.Properties.Resources.strDisplayConfiguration, string.Format("No memory segmant found for display label (address): {0} (0x{1:X})", labelName, a2lLabel.Address + offset));
-                    return;
+                    return false;
                 }
                 // Bytes left in this page from the current address. Example: a page at 0x1000 of
                 // size 0x100 and an address of 0x10F0 leave 16 bytes, and the next chunk starts in
@@ -1159,6 +1241,8 @@
                 memPage.PutData(a2lLabel.Address, writeData, offset, writeCount);
                 offset += writeCount;
             }
+
+            return true;
         }
     }
 }
